Each round, StartGame sets up the three fire timers through a loop that branches on the fire index. Each branch repeats the same steps and differs only in its duration bounds and coroutine name. TurnOffFire repeats the same pattern when it stops a fade. The duration figures for each fire are scattered through nested if/else blocks, so they are hard to compare or tune, and adding a fire means copying another branch in two places. The per-fire bounds should sit together in one readable place, and starting and stopping a fire's fade should not need a branch per fire. Gameplay must stay exactly the same.

Today StartGame loops over the three time controllers, but the loop body is really three separate blocks chosen by `i == 0`, `i == 1` and `i == 2`. Each block makes the same choice between a short pair of bounds and a long pair, depending on whether `totalTime<2`. It passes the chosen pair to InitTime and then starts a coroutine named for the fire, using the result as the fade length. The only things that differ are the four numbers and the trailing digit of the coroutine name. The loop exists, but it adds nothing because every iteration jumps to its own hand-written copy.

The bounds themselves are worth reading side by side. The early rounds use 6–9, 5–7 and 7–9, and the last two rounds use 3–5, 1–3 and 2–4. In the current layout these six pairs are spread across about thirty lines, each buried inside two levels of branching. Someone tuning difficulty has to hunt for them, and it is easy to edit the short range of one fire while meaning another.

TurnOffFire has the same shape. It has an if/else-if chain on `index` whose three arms differ only in which name they pass to StopCoroutine. The fades are started by string name precisely so they can be stopped by name, so both sides of that contract can build the name from the index. Then they cannot drift apart.

I want to put the bounds into two static readonly two-dimensional int tables, one for the slow rounds and one for the fast rounds, with one row per fire holding the minimum and maximum. Inside the loop I pick the table with the same `totalTime < 2` test, read `range[i, 0]` and `range[i, 1]`, call InitTime on `timeController[i]`, and start `"ColorChange" + i` with the returned time. TurnOffFire then calls `StopCoroutine("ColorChange" + index)`. I considered a single table keyed by round as well as fire, but only two duration sets exist, and they switch on one threshold. Two tables named for their role read more plainly. Int tables suit the values: the current calls pass int literals, so the arguments InitTime receives do not change.

I am deliberately keeping the three ColorChange coroutines and their names. StartCoroutine with a string and StopCoroutine with a string only pair up through the method name, so merging them into one parameterised coroutine would break name-based stopping. Merging them belongs to a separate piece of work anyway. The public surface is untouched. TurnOffFire(int) and the changeButtonEnable event keep their signatures, and the button controller still calls TurnOffFire(0), (1) and (2) and gets the same effect.

Here are two examples of what stays the same. On the first round StartGame decrements totalTime to 3, which is not below 2, so fire 1 today calls InitTime(5, 7) and starts "ColorChange1". Under the new lines the slow table is chosen, row 1 holds 5 and 7, and the coroutine name is "ColorChange" + 1, which is "ColorChange1", so the behaviour is identical. On the final round totalTime is 0, so fire 2 today calls InitTime(2, 4). The fast table's row 2 is {2, 4}, so again the call is the same. For TurnOffFire(1), the chain today reaches the `index==1` arm and stops "ColorChange1", and the concatenated name is the same string.

On edge cases, the tables have exactly three rows, matching the three-element timeController array the loop runs over, so the indexing cannot go out of range unless someone grows the controller array without adding rows. The comment on the tables says so. In TurnOffFire an index outside 0–2 used to fall through the chain silently. That path is unreachable, though, because `fireObjectArray[index]` is read a few lines earlier and would already throw. The order of the three InitTime calls is still 0, 1, 2, so any random draws inside InitTime happen in the same sequence. The sound and state change after the loop are not affected.

A test should pin down that for every round value of totalTime, each fire receives the same min and max as before: 6/9, 5/7, 7/9 for totalTime 3 and 2, and 3/5, 1/3, 2/4 for 1 and 0. It should also check that turning off fire n stops exactly the fade started for fire n, leaving the other two fading. The comment that mentions stopping "ColorChange0" needs to become the general form, since the start site now builds the name from the index.

@@ -30,6 +30,9 @@
 	/// 4 rounds.
 	/// </summary>
 	private int totalTime = 4;
+	// InitTime bounds per fire (row = fire index, columns = min, max). One row per time controller.
+	private static readonly int[,] slowTimeRange = { { 6, 9 }, { 5, 7 }, { 7, 9 } };
+	private static readonly int[,] fastTimeRange = { { 3, 5 }, { 1, 3 }, { 2, 4 } };
 	private float currentScoreOnce;
 	private float currentScore;
 
@@ -85,38 +88,14 @@
 		}
 
 		turnOffNumber = 0;
+		// The last two rounds (totalTime 1 and 0) draw shorter durations. InitTime's
+		// return value becomes the fade length.
+		int[,] range = totalTime < 2 ? fastTimeRange : slowTimeRange;
 		for (int i = 0; i < timeController.Length; i++) {
-			WAKYTimeController mWAKYTimeController = timeController[i];
-
-			float temp_time = 0;
-			if (i == 0) {
-				// The last two rounds (totalTime 1 and 0) draw shorter durations. InitTime's
-				// return value becomes the fade length.
-				if (totalTime<2) {
-					temp_time = mWAKYTimeController.InitTime(3, 5);
-				} else {
-					temp_time = mWAKYTimeController.InitTime(6, 9);
-				}
-
-				// Started by name so TurnOffFire can stop it with StopCoroutine("ColorChange0").
-				StartCoroutine("ColorChange0", temp_time);
-			} else if (i == 1) {
-				if (totalTime<2) {
-					temp_time = mWAKYTimeController.InitTime(1, 3);
-				} else {
-					temp_time = mWAKYTimeController.InitTime(5, 7);
-				}
-
-				StartCoroutine("ColorChange1", temp_time);
-			} else if (i == 2) {
-				if (totalTime<2) {
-					temp_time = mWAKYTimeController.InitTime(2, 4);
-				} else {
-					temp_time = mWAKYTimeController.InitTime(7, 9);
-				}
-
-				StartCoroutine("ColorChange2", temp_time);
-			}
+			float temp_time = timeController[i].InitTime(range[i, 0], range[i, 1]);
+
+			// Started by name so TurnOffFire can stop it with StopCoroutine("ColorChange" + index).
+			StartCoroutine("ColorChange" + i, temp_time);
 		}
 
 		AudioController.Instance.Play(downClip);
@@ -200,13 +179,8 @@
 
 		turnOffNumber++;
 		
-		if (index==0) {
-			StopCoroutine("ColorChange0");
-		}else if (index==1) {
-			StopCoroutine("ColorChange1");
-		}else if (index==2) {
-			StopCoroutine("ColorChange2");
-		}
+		// Same name StartGame started this fire's fade under.
+		StopCoroutine("ColorChange" + index);
 			
 		WAKYTimeController temp_WAKYTimeController = timeController[index];
 		// Adds this fire's recorded value to the round total; ShowCaptionLevel and StartGame read
